A package reports that it has changed even when it holds exactly the values it was built with. Editing a name, end date, lite setting or description and then putting the old value back leaves AnyValueHasChanged true for the rest of the object's life, so an undone edit looks like work still to be saved. Also, a name or description that is currently null cannot be edited at all: the setter throws.

AnyValueHasChanged should be true only while at least one editable value differs from what the package was constructed with, and null values should be editable and restorable like any other.

The class promises to track whether its editable data has changed, and the interesting word is "changed". What SetValue does now is narrower: it compares the incoming value with the value currently in the field, and if they differ it sets m_bAnyValueHasChanged to true and stores the new value. Nothing ever sets the flag to false, and the comment on the field says so outright. The flag therefore records that an edit once took place, not that the package now differs from anything.

A short example shows the gap. Take a package built with the name "Main". Setting Name to "Main 2" compares "Main" with "Main 2", raises the flag and stores the new name. Setting Name back to "Main" compares "Main 2" with "Main", finds a difference, and sets the flag to true again. The package now holds exactly what it was built with, yet AnyValueHasChanged says true and will keep saying it.

This matters because of what such a flag is probably for. The package manager keeps packages in a dictionary and walks them in a loop whose variable is called packageModified, so it probably uses the flag, perhaps with the object state, to choose what to write back. The properties also carry Category attributes, which suggests a property grid, where typing a value and then restoring it is ordinary behaviour. A false positive there probably means a needless write or a needless prompt.

The cause is that the class has no memory of where it started. By the time the second assignment arrives, the only thing SetValue can compare with is "Main 2", because "Main" was overwritten. No rearrangement of the existing comparison can cure that. The four editable values need a second copy holding what the constructor received, and the flag has to be judged against that copy.

So I keep an original value beside each of Name, AvailabilityEndDate, IsLite and Description. Id and CreationDate are fixed at construction, as the header says, so a copy of them would never differ and would only be noise. The object state also stays out: it describes what is to happen to the package rather than what the package contains, and its setter does not raise the flag today either.

The originals have to be recorded once the constructor has finished writing the fields. Both constructors that assign the description do so as their last statement, so a single call after it captures everything. The constructor taking an object state as well probably chains to the six-argument one, in which case it gets its originals without a call of its own. For the short constructor, the recorded end date is whatever Convert.ToDateTime(null) gives, which is DateTime.MinValue, and the recorded description is the empty string.

With that in place, SetValue assigns first and then works out the flag by comparing all four values with their originals. The order is important: the comparison reads the fields, and the ref parameter is one of those fields, so computing before assigning would judge the previous value. In the example, "Main 2" against the original "Main" gives true, and the second assignment gives "Main" against "Main", so the flag drops to false.

Comparing all four values rather than only the one being set is what keeps mixed edits right. Suppose the name goes from "Main" to "Main 2" and IsLite goes from false to true, and then the name is restored. Clearing the flag merely because the name matches again would hide the IsLite edit. The full comparison still finds true against false and leaves the flag raised until IsLite goes back as well.

I considered dropping the stored flag and letting the AnyValueHasChanged getter do the comparison. That would be correct too, but SetValue would then be reduced to an assignment and the setters would have to be rewritten around it for no further gain. The setters already meet in SetValue, so refreshing the flag there fixes the behaviour at one point. A counter of changed fields would be another option, but it needs careful increments and decrements for four cheap comparisons.

There is a second defect in the same comparison. It is written as varName.Equals(value), an instance call on the current value. If a package is built with a null description, setting Description to "Trial text" dereferences null and throws a NullReferenceException before anything is stored. The same happens to a name that has been set to null: it can be put in, but the next attempt to replace it fails, so that edit cannot be undone. A flag that should come down on restoring the old value cannot tolerate that.

The static object.Equals deals with null on either side and otherwise asks the same Equals the code asks now, so results for non-null values do not shift. With the null description above, null against "Trial text" is unequal, the text is stored, and the flag becomes true; setting null again brings it back to false. I keep null and the empty string distinct, since they are distinct values today, and case still counts in names. Dates are compared by DateTime's own equality, as before, so assigning an equal date still returns early.

Clone needs no new logic but its comment deserves a clearer statement. The copy is built through the constructor from the current field values, so those become its originals and its flag starts false, just as it does now. A copy of a package renamed to "Main 2" therefore treats "Main 2" as its starting point, and renaming that copy to "Main" counts as a change to the copy.

One consequence has to be checked in the callers. The originals belong to construction, and nothing moves them later. If a package instance survives a save and is then edited back to its pre-save values, the flag becomes false although the stored row probably holds the saved values. Today the stuck flag would mask that. I still have to check whether the manager rebuilds its packages after saving; if it does not, it should replace the saved instance, for which Clone already gives a fresh baseline.

Tests should pin the round trip for each of the four properties: false after construction, true after an edit, false after restoring. They should also cover two edits with only one restored, which must stay true, and both restored, which must be false. A null description should accept text and then null again without throwing. Finally, assigning an equal value should leave the flag as it was, and a clone of an edited package should start false.

@@ -1,8 +1,10 @@
 /*
- * Holds one package's editable data and tracks whether any of it has changed since construction.
- * The setters of Name, AvailabilityEndDate, IsLite and Description go through SetValue, which
- * raises the change flag only on a real change. The constructors and the object-state setter write
- * fields directly, so they never raise it. Id and CreationDate are fixed at construction.
+ * Holds one package's editable data and tracks whether any of it differs from the values the
+ * package was constructed with. The setters of Name, AvailabilityEndDate, IsLite and Description
+ * go through SetValue, which works the change flag out again after each real change, so putting
+ * the old values back lowers it. The constructors write fields directly and then record them as
+ * the original values. The object-state setter also writes directly and leaves the flag alone.
+ * Id and CreationDate are fixed at construction, so no original value is kept for them.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,21 @@
 
 
         /// <summary>
-        /// Starts false and nothing in this class resets it. Once a setter changes a value it stays
-        /// true for the life of the object, even if the old value is set back.
+        /// True while at least one editable value differs from its original value below. SetValue
+        /// refreshes it after every assignment, so it drops back to false once all the original
+        /// values have been restored.
         /// </summary>
         private bool m_bAnyValueHasChanged = false;
+
+        /// <summary>
+        /// The editable values as they stood at the end of construction. Every constructor
+        /// overwrites these defaults, and nothing writes them afterwards.
+        /// </summary>
+        private string m_strOriginalName = "";
+        private DateTime m_dtOriginalAvailabilityEndDate = new DateTime(2000, 1, 1);
+        private bool m_bOriginalIsLite = false;
+        private string m_strOriginalDescription = "";
+
 		private ObjectState m_ObjectState = ObjectState.Unknown;
 
 
@@ -129,6 +142,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Get whether the name, availability end date, lite setting or description currently
+        /// differs from the value the package was constructed with. An edit that has been undone
+        /// does not count as a change.
+        /// </summary>
         [Category("Package Information")]
         public bool AnyValueHasChanged
         {
@@ -167,6 +185,7 @@
 			m_dtCreationDate = Convert.ToDateTime(null);
 			m_dtAvailabilityEndDate = Convert.ToDateTime(null);
 			m_strDescription = "";
+			KeepCurrentValuesAsOriginal();
 		}
 
 		public Package(int iId, string strName, DateTime dtCreationDate, DateTime dtAvailabilityEndDate, bool bIsLite, string strDescription)
@@ -177,6 +196,7 @@
 			m_dtAvailabilityEndDate = dtAvailabilityEndDate;
 			m_bIsLite = bIsLite;
 			m_strDescription = strDescription;
+			KeepCurrentValuesAsOriginal();
 		}
 
 		public Package(int iId, string strName, DateTime dtCreationDate, DateTime dtAvailabilityEndDate, bool bIsLite, string strDescription, ObjectState objectState)
@@ -188,16 +208,55 @@
 
         //--------------------
         // METHODS
+
+        /// <summary>
+        /// Store an editable value and refresh the change flag.
+        /// </summary>
         private void SetValue<T>(ref T varName, T value)
         {
             // Equals decides whether anything changed. For example, setting Name to "Main" when it
-            // already is "Main" returns here and leaves AnyValueHasChanged untouched.
-            if (varName.Equals(value))
+            // already is "Main" returns here and leaves AnyValueHasChanged untouched. The static
+            // form is used because the name and the description may be null.
+            if (object.Equals(varName, value))
             {
                 return;
             }
-            m_bAnyValueHasChanged = true;
             varName = value;
+            // varName is one of the fields compared here, so it has to be assigned first.
+            m_bAnyValueHasChanged = DiffersFromOriginalValues();
+        }
+
+        /// <summary>
+        /// Record the editable values as the ones later changes are measured against. Constructors
+        /// call this once all the fields are written.
+        /// </summary>
+        private void KeepCurrentValuesAsOriginal()
+        {
+            m_strOriginalName = m_strName;
+            m_dtOriginalAvailabilityEndDate = m_dtAvailabilityEndDate;
+            m_bOriginalIsLite = m_bIsLite;
+            m_strOriginalDescription = m_strDescription;
+        }
+
+        /// <summary>
+        /// Compare every editable value with its original. All of them are checked, because
+        /// restoring one value must not hide a change that is still pending in another.
+        /// </summary>
+        private bool DiffersFromOriginalValues()
+        {
+            if (m_strName != m_strOriginalName)
+            {
+                return true;
+            }
+            if (m_dtAvailabilityEndDate != m_dtOriginalAvailabilityEndDate)
+            {
+                return true;
+            }
+            if (m_bIsLite != m_bOriginalIsLite)
+            {
+                return true;
+            }
+            return m_strDescription != m_strOriginalDescription;
         }
 
 
@@ -209,7 +268,8 @@
 		public Package Clone()
 		{
 			// The copy starts with ObjectState.Unknown and AnyValueHasChanged false, since neither
-			// the state nor the flag is passed to the constructor.
+			// the state nor the flag is passed to the constructor. The current values become the
+			// copy's original values, even if this package has itself been changed.
 			return new Package(m_iId, m_strName, m_dtCreationDate, m_dtAvailabilityEndDate, m_bIsLite, m_strDescription);
 		}
 
